The bell job plays only one order of events: Ellie is in the sensor for the west ring, out for the last one, in again afterwards, and the scene is re-entered only at the end. Whatever arguments the job gets are ignored, so the last ring sounding while she is inside, or a re-entry between the two rings, cannot be tried. Let `--steps`, followed by any of enter, leave, bell, west, east and reenter, play that order and report the state after each step. Refuse impossible lists with a clear message and exit code 1. Without `--steps`, the report stays as it is.

Run takes an args array and never looks at it. It calls Start, writes the gateposts, and goes through one hard-wired story: Ellie's collider is sent into the sensor, the west button gets its flame and rock, she is sent out, the east button gets its flame and second rock, and she is sent in again. The only way to see another order today is to rewrite the method.

That matters because the puzzle depends on order. The header says the gate opens when every indicator is lit and Ellie stands in the sensor, and that a ring while she is in asks again. The fixed story deliberately takes her out before the last ring, so the case where that ring alone should open the door is described but never played. Likewise, the scene is entered again only once the door has been given its time to open, so a save holding one rung tower is never restored.

I could write a second and a third fixed story into Run. That would change the report everyone gets from a plain run, and each new question about the order would still need new code. The story is already a handful of small actions, so naming those actions and letting the caller line them up covers these two cases and the ones I have not thought of.

The six actions are the ones Run performs already: entering the sensor, leaving it, putting the bell into the west receiver, signalling each button, and re-entering the scene. I keep them in a dictionary from name to action, so the help text can list its keys and the names exist in one place for lookup. PutBell stays public with the same signature, which matters because the puzzle tests call it with "TowerWest" straight after Start.

For the named steps to do the same as the fixed story, both should go through the same code. The sensor message is spelled out three times in Run, differing only in enter or exit, so it becomes one helper with Enter and Leave on top. The flame and rock pair becomes Signal, which takes the button name and picks the rock: Rock for ButtonWest, Rock2 for ButtonEast, exactly the pairs used now. The calls and their order in the fixed story are therefore unchanged.

I choose an explicit `--steps` marker over treating every argument as a step. Arguments are ignored today, so something that launches the job may well pass its own words along, and those must not turn into errors. Only what follows the marker is read as steps. A null array also works today, precisely because nobody touches it, so the lookup treats null as having no marker.

Time needs some thought. In the fixed story the door gets four seconds after Ellie enters, whereas nothing in Run itself waits after the east signal. If the last ring is what opens the door, its step needs that wait as well. I give every played step four seconds after its action. That is more than some steps need, but it makes each reported state a settled one, and nobody has to know which step happens to complete the puzzle.

Take the arguments `--steps bell west enter east`. Under the present code they have no effect: the fixed report is written and 0 is returned. Under the new code a start line is written, followed by one line each for bell, west, enter and east. Ellie is inside when the east tower rings, so by the header's rule the east line is where the door should show as open. That is the behaviour nobody can observe today.

The other case I care about is `--steps enter bell west reenter enter east`. It re-enters the scene after the west signal and before the east one, so the reenter line shows what the saved tower comes back as, and the last line shows whether the gate still counts its ring. I do not know in advance what the gate does with a restored ring. The point is that the job can now show it.

Some lists make no sense in the scene. There is one bell to give the west tower, and each rock stays on its button once placed, so bell, west and east may each appear only once. Ellie cannot enter while inside or leave while outside. Sending those messages anyway might do nothing or might fail halfway through, and neither tells the reader anything about the puzzle. So the list is checked as a whole before the scene starts, and a bad one plays nothing.

Re-entry needs care in that check. The scene is probably built again with a new Ellie who is not in the sensor, so the check counts her as outside after reenter. With `--steps enter reenter leave` it reaches leave with her outside, answers "leave with Ellie already outside", lists the six names and returns 1. Today the same arguments are ignored and yield 0. An empty list and a misspelt name are refused the same way, with their own messages.

I leave the used-once rule in force across a re-entry. The buttons and towers are saved, so a second west after reenter would most likely act on a button that is already pressed. If someone later wants to look at exactly that, the rule is a single condition and easy to relax, but by default I prefer a refusal to a confusing line of output.

A played step reports only the state, not the gateposts. The fixed story reads the posts before and after the door opens, but not after the scene is entered again, and whether they can still be found once an opened gate is restored would have to be checked. The state is already written after re-entry in the fixed story, so it is the safe thing to print after any step. Writing it once right after the start also means that whatever was logged while building does not land on the first step's line, since State probably empties the log.

A test should pin that a run without the marker gives the same text as now, also with unrelated arguments, and that the two orders above write one line per step after the start line. It should also cover each refusal: an empty list, an unknown name, west twice, and enter twice, each returning 1. The header comment has to follow, because it currently describes the fixed order as if it were part of the puzzle's rule. I separate the two there and mention how other orders are played.

@@ -1,9 +1,11 @@
 // The signal puzzle's bell half: two bell towers in the Star Sea Cave. A tower rings when it has its bell and its
 // button sends a signal: the first has no bell until one is put into its item receiver, the second has one from the
 // start. Each ring reaches the bell gate through the connector, which lights one indicator a ring; with every
-// indicator lit the gate unlocks and, when Ellie stands in its sensor (a ring while she is in asks again; she steps
-// out before the last one, in after it), opens: its two gateposts (facing left and up) turn off. The gate's effect
-// sounds on its clip's event until the bell group fades. Towers and gate are saved with the scene.
+// indicator lit the gate unlocks and, when Ellie stands in its sensor (a ring while she is in asks again), opens: its
+// two gateposts (facing left and up) turn off. The gate's effect sounds on its clip's event until the bell group
+// fades. Towers and gate are saved with the scene.
+// The fixed run has her step out before the last ring and in after it; "--steps" and a list of steps play another
+// order, such as the last ring with her already inside or a re-entry between the two rings.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,20 @@
         /// </summary>
         static readonly List<string> Log = BalloonJob.Log;
         public static ItemDefinition Bell;
+        // Run plays the steps after this argument in place of its fixed run.
+        const string StepsArgument = "--steps";
+        // Seconds each played step is given, as many as the fixed run gives the door to open.
+        const int StepSeconds = 4;
+        // The steps by name, each one an action the fixed run is made of too.
+        static readonly Dictionary<string, System.Action> Steps = new Dictionary<string, System.Action>
+        {
+            ["enter"] = Enter,
+            ["leave"] = Leave,
+            ["bell"] = () => PutBell("TowerWest"),
+            ["west"] = () => Signal("ButtonWest"),
+            ["east"] = () => Signal("ButtonEast"),
+            ["reenter"] = () => BalloonJob.Reenter(Scene),
+        };
 
         static BellTower Tower(string name, Transform root, SignalButton button, bool initialBell, List<Object> savables)
         {
@@ -118,6 +134,20 @@
             PlayerLoopRunner.RunFrames(2);
         }
 
+        // The sensor's trigger message is sent by hand with Ellie's collider.
+        static void Sensor(string message) => GameObject.Find("BellSensor").SendMessage(message, GameObject.Find("Ellie").GetComponent<Collider2D>());
+
+        static void Enter() => Sensor("OnTriggerEnter2D");
+        static void Leave() => Sensor("OnTriggerExit2D");
+
+        /// <summary>A flame and then a rock on a tower's button, which send its signal.</summary>
+        static void Signal(string button)
+        {
+            SignalsJob.Flame(button);
+            // Each button has its own rock, which stays on it.
+            SignalsJob.StepOn(button == "ButtonWest" ? "Rock" : "Rock2", button);
+        }
+
         /// <summary>The bell put into a tower's item receiver, which checks what it holds.</summary>
         public static void PutBell(string tower)
         {
@@ -155,29 +185,76 @@
             return AudioController.GetPlayingAudioObjects("BellGateFX").Count;
         }
 
+        /// <summary>What keeps a list of steps from being played, or null when nothing does.</summary>
+        static string Fault(string[] steps)
+        {
+            if (steps.Length == 0)
+                return "no steps given";
+            var done = new HashSet<string>();
+            var inside = false;
+            foreach (var step in steps)
+            {
+                if (!Steps.ContainsKey(step))
+                    return $"unknown step {step}";
+                // There is one bell to put in, and a rock stays on its button.
+                if ((step == "bell" || step == "west" || step == "east") && !done.Add(step))
+                    return $"{step} is played twice";
+                if ((step == "enter" && inside) || (step == "leave" && !inside))
+                    return $"{step} with Ellie already {(inside ? "inside" : "outside")}";
+                // Re-entering the scene puts Ellie outside the sensor again.
+                inside = step == "enter" || (inside && step != "leave" && step != "reenter");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the named steps in their order from a new start and writes the state after each.
+        /// The whole list is checked first, so a faulty one plays nothing.
+        /// </summary>
+        static int Play(string[] steps, TextWriter output)
+        {
+            var fault = Fault(steps);
+            if (fault != null)
+            {
+                output.WriteLine(fault);
+                output.WriteLine($"steps to play: {string.Join(", ", Steps.Keys)}");
+                return 1;
+            }
+            Start();
+            output.WriteLine($"start: {State()}");
+            foreach (var step in steps)
+            {
+                Steps[step]();
+                PlayerLoopRunner.RunSeconds(StepSeconds);
+                output.WriteLine($"{step}: {State()}");
+            }
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // Arguments without the steps argument among them leave the fixed run as it is.
+            var at = args == null ? -1 : System.Array.IndexOf(args, StepsArgument);
+            if (at >= 0)
+                return Play(args.Skip(at + 1).ToArray(), output);
             Start();
             output.WriteLine($"gateposts (direction, off): {Posts()}");
-            // The sensor's trigger message is sent by hand with Ellie's collider, so she counts as
-            // inside before any ring.
-            GameObject.Find("BellSensor").SendMessage("OnTriggerEnter2D", GameObject.Find("Ellie").GetComponent<Collider2D>());
-            // A flame and then a rock on the west button send its signal; with no bell in the west
+            // Ellie counts as inside before any ring.
+            Enter();
+            // The west button sends its signal; with no bell in the west
             // tower yet, there is nothing to ring.
-            SignalsJob.Flame("ButtonWest");
-            SignalsJob.StepOn("Rock", "ButtonWest");
+            Signal("ButtonWest");
             output.WriteLine($"signal to the west tower, no bell: {State()}");
             PutBell("TowerWest");
             output.WriteLine($"bell put into its receiver: {State()}");
             // Ellie leaves the sensor before the last ring, so the gate can unlock without
             // opening.
-            GameObject.Find("BellSensor").SendMessage("OnTriggerExit2D", GameObject.Find("Ellie").GetComponent<Collider2D>());
-            SignalsJob.Flame("ButtonEast");
-            SignalsJob.StepOn("Rock2", "ButtonEast");
+            Leave();
+            Signal("ButtonEast");
             output.WriteLine($"Ellie out of the sensor, signal to the east tower (bell from the start): {State()}; FX trigger {((Animator)Setup.Get(GameObject.Find("BellGateFX").GetComponent<BellSignalGateFX>(), "_animator")).GetBool("Play")}, its sound event plays {FxEvent()}");
             // Entering again makes the sensor ask the gate again. Four seconds let the door open
             // and the posts turn off.
-            GameObject.Find("BellSensor").SendMessage("OnTriggerEnter2D", GameObject.Find("Ellie").GetComponent<Collider2D>());
+            Enter();
             PlayerLoopRunner.RunSeconds(4);
             output.WriteLine($"Ellie in the sensor: {State()}; {Posts()}; FX sounds {AudioController.GetPlayingAudioObjects("BellGateFX").Count}, after its sound event {FxEvent()}");
             // On reload the gate's saver restores its state, which the _onLoadUnlocked listener
